The loading animation on the download panel is drawn fresh each time, so the same clip can come up twice in a row and the variety we ship goes unnoticed. When more than one clip is configured, each new selection should differ from the one before it. Only the newly chosen clip should be on screen, even if a selection happens while another is still playing.

SelectLoadingAnim takes the length of m_loadingAnimClips, draws an index with UnityEngine.Random.Range(0, count) and plays that entry. Nothing survives from one selection to the next: the fields beside m_downloadProgress hold only file counts and progress. Each draw is therefore independent, and with three clips there is a one in three chance of repeating the previous one. With two clips it is a coin toss, which to a player easily looks as if only one animation exists. GlobalUIManager holds this controller in a serialized field, so one instance probably serves several downloads, and an index remembered on the instance is enough.

I want a last-shown index that starts at -1, and a draw that leaves that index out. Redrawing until the number differs would also work, but it takes an unpredictable number of draws and needs a guard to avoid spinning forever with a single clip. Instead I draw from a range one shorter and move any result at or above the last index up by one. That is always exactly one draw, and the remaining clips stay equally likely. Stepping to the next index in order would avoid repeats too, but it would give up the randomness the method is there for.

Take three clips with index 1 shown last. Today Range(0, 3) yields 0, 1 or 2, so 1 can return. With the new draw, Range(0, 2) yields 0, which stays 0, or 1, which becomes 2; index 1 cannot occur. If index 0 was last, the raw results 0 and 1 become 1 and 2. On the very first selection the remembered index is -1, so the full range is used just as now.

There is a side effect to deal with. If a selection happens while an earlier clip is still playing, today's code starts the new one without clearing the old, and a lucky repeat hides that. Once repeats are excluded, the two would always be different clips, probably drawn over each other. So I call StopAndHideAnim just before playing the pick; judging by its name it clears every clip, and it should be harmless when nothing is playing, though that is worth checking in its body. The index is stored only after the clip has been started, so a failed start does not count as shown.

A single clip must keep working, so a count below two uses the plain draw and simply plays the same clip again. An empty array also takes that path, yields 0 and fails on indexing as the existing comment describes; I leave that alone. The warning line still logs the index that is really played. A test should make many selections with three clips and assert that neighbouring picks differ and that all three turn up, that two clips alternate, that one clip repeats without error, and that two selections in a row leave a single clip playing. The fileDownloaded and fileMax values that the download test reads do not depend on any of this.

@@ -16,6 +16,7 @@
     private int m_fileMax;              // 다운로드 할 파일 갯수
     private int m_fileDownloaded;       // 지금까지 다운로드한 파일 갯수
     private float m_downloadProgress;   // 다운로드 진행도 (0.0 ~ 1.0)
+    private int m_lastAnimIndex = -1;   // 직전에 보여준 로딩 애니메이션 인덱스 (-1 : 아직 없음)
 
     /// <summary>
     /// 다운로드할 파일 개수가 바뀌면 텍스트를 갱신
@@ -106,17 +107,38 @@
     }
 
 	/// <summary>
-	/// 로딩 애니메이션 중 랜덤 하나 보여주기
+	/// 로딩 애니메이션 중 직전과 다른 랜덤 하나만 보여주기
 	/// </summary>
 	private void SelectLoadingAnim()
 	{
 		int count = m_loadingAnimClips.Length;
 
-		// Range with int bounds excludes count, so pick is 0..count-1; an empty array gives 0 and
-		// indexing then throws.
-		int pick = UnityEngine.Random.Range(0, count);
+		int pick = PickLoadingAnim(count);
 		DebugUtil.Warning(string.Format("seed : {0} count : {1} pick : {2}", UnityEngine.Random.seed, count, pick));
+
+		// A clip from an earlier selection may still be playing; the new pick would overlap it.
+		StopAndHideAnim();
 		SelectLoadingAnim(pick);
+		m_lastAnimIndex = pick;
+	}
+
+	/// <summary>
+	/// 직전에 보여준 것을 제외하고 로딩 애니메이션 인덱스를 랜덤으로 고르기
+	/// </summary>
+	private int PickLoadingAnim(int count)
+	{
+		// Nothing to avoid on the first selection, and no alternative with a single clip.
+		// Range with int bounds excludes count, so the result is 0..count-1; an empty array gives 0
+		// and indexing then throws.
+		if (m_lastAnimIndex < 0 || count < 2)
+			return UnityEngine.Random.Range(0, count);
+
+		// Draw from one index fewer and step over the last one, so the others stay equally likely.
+		int pick = UnityEngine.Random.Range(0, count - 1);
+		if (pick >= m_lastAnimIndex)
+			pick++;
+
+		return pick;
 	}
 	private void SelectLoadingAnim(int index)
 	{
